Every one-way method on a handler shares one queue cap, MaxOnewayMsgQueueAllowed, and the only exception is to mark a method important, which removes the cap entirely. Some notifications only matter in their latest one or two values. Others arrive in bursts and need more room than the default of 10. Today that forces a choice between raising the cap for every method and never dropping anything for one method. A handler should be able to give an individual one-way method its own queue limit and later return it to the shared default. Important methods should stay exempt.

When a one-way call arrives, ThriftHandlerProxy.Invoke queues it in the behaviour's per-method dictionary. It holds multithreadLock and onewaymessageLock while it does so. If the method already has a queue and is not in importantMsgList, the proxy compares the queue's Count with _instance.MaxOnewayMsgQueueAllowed. When the count is at or above that value, it dequeues the oldest message before enqueuing the new one. The cap is a single property on HandlerProxy, so every non-important method on the handler has the same limit. The only per-method control is importantMsgList, and it is all or nothing.

This is a real gap for a handler that mixes kinds of traffic. A position or status update is useless once a newer one is queued, so a short queue would be better. A burst of list items or log lines would lose data at 10. Here is an example under the current code, with the default cap. "UpdatePosition" has three queued calls and a fourth arrives. The check 3 >= 10 is false, so the queue grows to four, and it can keep growing to ten stale positions. Suppose I want a limit of 3 for that method. Under the new lines, the same fourth call sees 3 >= 3, drops the oldest and leaves three. A method with no limit of its own still compares against MaxOnewayMsgQueueAllowed, so at the default an eleventh call still drops the oldest and the queue stays at ten.

I put the per-method limits on HandlerProxy next to MaxOnewayMsgQueueAllowed and importantMsgList. That is where a handler already configures one-way queuing, and ThriftHandlerProxy already reads both through _instance. One method sets a limit for a name, one clears it, and one resolves the effective limit. The resolver returns the stored value if there is one and MaxOnewayMsgQueueAllowed otherwise. The enqueue path calls the resolver instead of reading the property, so the fallback rule lives in one place. I considered widening importantMsgList into a map of limits, but it is a public field that callers may fill directly. Changing its type would break them, so I leave it alone.

The limits are written from user code, probably on the main thread, and read on transport threads inside Invoke. So the dictionary gets its own private lock, and every read and write takes it. Invoke already holds multithreadLock and onewaymessageLock when it asks for the limit. The new lock is only ever taken last and never held while another lock is acquired, so it adds no lock-order risk. I don't reuse multithreadLock on the HandlerProxy side, because that lock belongs to the proxy and a two-way caller holds it while it waits for the main thread.

Important methods keep priority. The importance check comes first in the enqueue path and never consults a limit. A method that is both important and limited is still never trimmed. The doc comment on MaxOnewayMsgQueueAllowed says this. It also now calls the property the default cap and names the override.

A limit below 1 makes no sense, and with a limit of 0 the check would be true on every call. I reject it with ArgumentOutOfRangeException from the setter. That way the mistake shows up where the limit is configured, not as silent dropping on a transport thread. The first call for a method still creates its queue without any check, as it does now, so a limit of 1 means the queue holds only the latest call. Clearing a name that has no limit is harmless. A null name fails in the dictionary with its usual ArgumentNullException.

Nothing changes for handlers that never set a limit. The resolver then returns MaxOnewayMsgQueueAllowed, which is exactly the value compared today. Handlers that set the property after construction still see it take effect, because it is read on every call. The comment above the queue logic gains a sentence about a per-method limit, so the example stays accurate.

A test with the existing NoticeHandler setup should pin these cases, queuing calls before any Serve runs. With a limit of 3, five one-way calls leave the last three in order. After the limit is cleared, the queue allows up to MaxOnewayMsgQueueAllowed again. An important method with a limit of 1 keeps every call. Setting a limit of 0 throws ArgumentOutOfRangeException.

@@ -22,11 +22,15 @@
 	{
 		protected ThriftHandlerProxy handlerProxy;
 		/// <summary>
-		/// Per-method cap on queued one-way calls, after which the oldest is dropped; names in
-		/// importantMsgList are exempt.
+		/// Default per-method cap on queued one-way calls, after which the oldest is dropped; a
+		/// method can override it with SetOnewayMessageQueueLimit. Names in importantMsgList are
+		/// exempt from any cap.
 		/// </summary>
 		public int MaxOnewayMsgQueueAllowed { get; set; } = 10;
 		public List<string> importantMsgList = new List<string>();
+		// Written from user code and read on transport threads, so every access takes the lock.
+		private readonly Dictionary<string, int> onewayQueueLimits = new Dictionary<string, int>();
+		private readonly object onewayQueueLimitsLock = new object();
 
 		public void SetProxy(ThriftHandlerProxy _proxy)
 		{
@@ -44,6 +48,49 @@
 			{
 				importantMsgList.Add(message_name);
 			}
+		}
+
+		/// <summary>
+		/// Gives one one-way method its own queue cap instead of MaxOnewayMsgQueueAllowed. The
+		/// limit must be at least 1; important methods still ignore it.
+		/// </summary>
+		public void SetOnewayMessageQueueLimit(string message_name, int limit)
+		{
+			if (limit < 1)
+			{
+				throw new ArgumentOutOfRangeException("limit", "A one-way queue limit must be at least 1.");
+			}
+			lock (onewayQueueLimitsLock)
+			{
+				onewayQueueLimits[message_name] = limit;
+			}
+		}
+
+		/// <summary>
+		/// Returns the method to the shared MaxOnewayMsgQueueAllowed cap.
+		/// </summary>
+		public void ClearOnewayMessageQueueLimit(string message_name)
+		{
+			lock (onewayQueueLimitsLock)
+			{
+				onewayQueueLimits.Remove(message_name);
+			}
+		}
+
+		/// <summary>
+		/// The cap that applies to the method: its own limit if set, else MaxOnewayMsgQueueAllowed.
+		/// </summary>
+		public int GetOnewayMessageQueueLimit(string message_name)
+		{
+			lock (onewayQueueLimitsLock)
+			{
+				int limit;
+				if (onewayQueueLimits.TryGetValue(message_name, out limit))
+				{
+					return limit;
+				}
+			}
+			return MaxOnewayMsgQueueAllowed;
 		}
 
 		public object Invoke(string methodName, object[] args)
@@ -182,7 +229,7 @@
 						// A name present here always has a non-empty queue, because Serve empties
 						// and removes all queues together. Example with the default cap of 10:
 						// with ten queued, the eleventh drops the oldest and the queue stays at
-						// ten.
+						// ten. A method given its own limit of 3 keeps at most three instead.
 						if (_behaviour.onewayMessages.ContainsKey(methodName))
 						{
 							if (null != _instance.importantMsgList && _instance.importantMsgList.Contains(methodName))
@@ -191,7 +238,8 @@
 							}
 							else
 							{//不重要的消息，如果队列超出要求，丢弃老消息
-								if (_behaviour.onewayMessages[methodName].Count >= _instance.MaxOnewayMsgQueueAllowed)
+								int queueLimit = _instance.GetOnewayMessageQueueLimit(methodName);
+								if (_behaviour.onewayMessages[methodName].Count >= queueLimit)
 								{
 									_behaviour.onewayMessages[methodName].Dequeue();
 								}
